Reading a sleep-level setting finds the matching entry in the type list, then takes the state at the same position without checking that the state list reaches that far. A device that returns fewer states than types therefore sends the read past the end of the reply. Such a read should give the same empty-string result as other unusable replies. Reading and writing should also agree, by construction, on which row belongs to a setting, and the two near-identical message paths should be untangled. Results for complete replies, errors and the messages sent must stay as they are.

The operator works on two parallel columns, one of setting types and one of setting states. A read fetches both, looks for STATUS_TYPE in the first and uses that position in the second. The header comment says the lists are expected to line up position by position, but nothing in toRequestResult checks it. The loop is bounded by the Count of the type column only, and getIntegerAt(i) is then called on the state column with whatever i came out.

That is fine as long as both replies have the same length. If the state reply is shorter and the wanted type sits near the end, the position is out of range. What getIntegerAt does then is decided by ContextData; it probably throws, and if it returned some default instead, that could be worse, because a 0 would read as "Off" for a setting whose state the device never reported. Either way this class should not be asking the question.

The outcome I want is already set by GetProperty. When either fetch ends in UNEXPECTED_RESPONSE_CODE, it gives a RequestResult holding an empty string and no error. A state list that stops before the matching row is the same kind of trouble: the device answered, but not usefully. Returning the empty string keeps one meaning for that case, and toRequestResult already starts with status set to an empty string, so leaving that default alone is enough.

I consider returning OP_NOT_SUPPORTED for it and decide against it. That code says the type is absent from the type column, and here the type is present. Mixing the two would tell a caller that the device lacks the setting when it only sent an incomplete reply. An error with the unexpected-response code would be defensible by itself, but it would make a short reply behave differently from the unexpected-response errors that GetProperty already softens.

The lookup itself exists twice. SetProperty has its own loop over the type column, with the SET nested inside it, a break on success, a return on failure and an i == i_size test afterwards to detect that nothing matched. toRequestResult repeats the loop and the same test. Both pick the first match today, but only because two copies happen to agree. Since the written row must be the row that is read, I want one private findRow that both use, returning the 0-based position or ROW_NOT_FOUND.

With the lookup separate, SetProperty becomes a straight sequence: read the type column, find the row, give OP_NOT_SUPPORTED if there is none, write, and return the error if the write fails. The order of outcomes does not move. A failed type read still returns first, a missing type still prevents any SET, and a failed SET still returns its own error. A successful write still ends in toRequestResult(true), which skips the lookup and keeps the empty status.

The message methods need the same treatment. SendMessage and sendMessage differ only by the case of one letter, which is easy to misread at a call site. SendMessage takes an array of indexes, yet both GetProperty and SetProperty pass null for it. sendMessage switches between GET and SET depending on whether value is null, although its one use is the write. Its value has probably been validated before that point, so the GET branch serves nothing there. I replace them with ReadColumn and WriteState, named for what they do, and a small Exchange that sends the message, stores the reply and turns an adaptor error into an ErrorResult.

What goes to the adaptor has to remain the same, so I keep the order of calls on AdaptorMessage in each path. A read sets the key, the GET type and the parameter, with no index. A write sets the key, the SET type, the index, the parameter and then the value. The reply still lands in cxDataArray under the index of its column, including the reply to a SET, which goes into the state slot as it does now.

The off-by-one deserves care. List positions start at 0 and the index sent is one higher, and today the i + 1 sits in SetProperty's loop. I move it into WriteState, so that findRow and everything that uses its result deal only in list positions, and the conversion happens once, where the index is added to the message. The comment that explains it moves along with it.

Take types [0, 1, 2], states [1, 0] and a STATUS_TYPE of 2. Under the present lines the loop matches at i = 2 and asks the state column for entry 2, though its Count is 2 and its last position is 1. Under the new lines findRow returns 2, the test 2 < 2 is false, getIntegerAt is not called on the state column, and the result carries the empty string. With states [1, 0, 1] instead, both versions read a 1 at position 2 and give "On".

For a write with the same types, setting "Off" means the value 0. Today the loop matches at i = 2 and sends a SET on index 3; afterwards findRow gives 2 and WriteState adds 2 + 1, so index 3 goes out again. If the types are only [0, 1], the loop now runs out with i equal to i_size and yields OP_NOT_SUPPORTED; findRow returns ROW_NOT_FOUND and the result is the same error, with no SET sent in either case.

Some neighbouring behaviour I leave alone deliberately. A state other than 0 or 1 still gives a null status, because turning that into something else is a separate decision about what callers should see. A write does not start comparing the lengths of the two lists: it never fetches the state column, and doing so would add a message to every write. An empty type column still counts as no match for both operations.

Compatibility matters because this is a base class. SleepLevelJobSeparatorOp, SleepLevelNICOp and SleepLevelStatusBaseOP derive from it, the NIC operator calls GetProperty itself, and both it and SleepLevelStatusBaseOP go through base.SetProperty. None of those signatures change, and toRequestResult stays protected and virtual with its bool parameter. Everything I rename or remove is private, so no subclass can depend on it. The one difference a caller can notice is the empty string for a short state list. The header and the comment on toRequestResult should mention it.

Tests need an adaptor context that returns prepared columns. They should pin the short state list giving an empty string and equal lists giving "On" and "Off". The boundary is worth its own case: a match on the very last state entry must still be read, which guards the < comparison. On the write side, a test should check that types [0, 1, 2] lead to a single SET on index 3, that a missing type sends no SET, that a duplicated type resolves to its first row for both operations, and that an adaptor error on the SET is returned as it is.

@@ -3,7 +3,8 @@
  * column of setting types. The row whose type equals the statusType given to the constructor is
  * the one read or written, and the type and state lists are expected to line up position by
  * position. GetProperty also fetches the state column and turns that row's state into "On" or
- * "Off". SetProperty maps "On"/"Off" back to 1/0 and writes it to that row. Each call reallocates
+ * "Off"; if the state list ends before that row, the result is an empty string. SetProperty maps
+ * "On"/"Off" back to 1/0 and writes it to that row. Each call reallocates
  * cxDataArray, so every call starts from empty reply slots.
  */
 using System;
@@ -64,6 +65,10 @@
 		private bool isAllowSet = true;
 		private const int INDEX_DEEPSLEEPSETTINGTYPE = 0;
 		private const int INDEX_DEEPSLEEPSETTINGSTATE = 1;
+		/// <summary>
+		/// Returned by findRow when no entry of the type column equals STATUS_TYPE.
+		/// </summary>
+		private const int ROW_NOT_FOUND = -1;
 
 		/// <summary>
 		/// Setting type number searched for in the type column; fixed for the instance by the
@@ -96,7 +101,7 @@
 			}
 			
 			cxDataArray = new ContextData[keys.Length];
-			RequestResult errResult = SendMessage(INDEX_DEEPSLEEPSETTINGTYPE, (Hashtable) idparam, target, null);
+			RequestResult errResult = ReadColumn(INDEX_DEEPSLEEPSETTINGTYPE, (Hashtable) idparam);
 			if(errResult != null)
 			{
                 if((errResult is ErrorResult) && ((ErrorResult)errResult).getError() == UNEXPECTED_RESPONSE_CODE)
@@ -106,7 +111,7 @@
 				return errResult;
 			}
 			
-			errResult = SendMessage(INDEX_DEEPSLEEPSETTINGSTATE, (Hashtable) idparam, target, null);
+			errResult = ReadColumn(INDEX_DEEPSLEEPSETTINGSTATE, (Hashtable) idparam);
 			if(errResult != null)
 			{
                 if((errResult is ErrorResult) && ((ErrorResult)errResult).getError() == UNEXPECTED_RESPONSE_CODE)
@@ -157,34 +162,23 @@
 			cxDataArray = new ContextData[keys.Length];
 			// Only the type column is read here, to find the row to write; unlike GetProperty, an
 			// unexpected response comes back as an error.
-			RequestResult errResult = SendMessage(INDEX_DEEPSLEEPSETTINGTYPE, (Hashtable) idparam, target, null);
+			RequestResult errResult = ReadColumn(INDEX_DEEPSLEEPSETTINGTYPE, (Hashtable) idparam);
 			if(errResult != null)
 			{
 				return errResult;
 			}
 
 			// Check the DeepSleepSettingType
-			int i_size = cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].Count;
-			int i;
-			for (i = 0; i < i_size; i++)
-			{
-				if (cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].getIntegerAt(i) == STATUS_TYPE)
-				{
-					// The list position is 0-based and the index sent is one higher. Types [0, 1,
-					// 2] with STATUS_TYPE 2 give i = 2 and a SET on index 3.
-					errResult = sendMessage(INDEX_DEEPSLEEPSETTINGSTATE, (Hashtable) idparam, target, value, i + 1);
-					if(errResult == null)
-					{
-						break;
-					}
-					return errResult;
-				}
-			}
-			// i equals i_size only when no row matched, since a successful write breaks out early
-			// and a failed one returns.
-			if (i == i_size)
+			int row = findRow();
+			if (row == ROW_NOT_FOUND)
 			{
 				return new ErrorResult((int)Operator_Fields.OP_NOT_SUPPORTED);
+			}
+
+			errResult = WriteState(row, (Hashtable) idparam, value);
+			if(errResult != null)
+			{
+				return errResult;
 			}
 			// A successful write yields an empty-string result, not the new value.
 			return toRequestResult(true);
@@ -209,8 +203,27 @@
 		}
 		
 		/// <summary>
+		/// 0-based position of the first entry in the type column that equals STATUS_TYPE, or
+		/// ROW_NOT_FOUND. The type column must already have been read in the current call.
+		/// </summary>
+		private int findRow()
+		{
+			ContextData types = cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE];
+			int i_size = types.Count;
+			for (int i = 0; i < i_size; i++)
+			{
+				if (types.getIntegerAt(i) == STATUS_TYPE)
+				{
+					return i;
+				}
+			}
+			return ROW_NOT_FOUND;
+		}
+		
+		/// <summary>
 		/// For a read, takes the first matching row and reads the state at the same position. A
-		/// state other than 0 or 1 gives a null status. It is virtual, so a subclass can build the
+		/// state list that ends before that position gives an empty status, and a state other than
+		/// 0 or 1 gives a null status. It is virtual, so a subclass can build the
 		/// result differently.
 		/// </summary>
 		protected virtual RequestResult toRequestResult(bool isSetOperation)
@@ -220,44 +233,60 @@
 			
 			if (!isSetOperation)
 			{
-				int i_size = cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].Count;
-				int i;
-				for (i = 0; i < i_size; i++)
-				{
-					if (cxDataArray[INDEX_DEEPSLEEPSETTINGTYPE].getIntegerAt(i) == STATUS_TYPE)
-					{
-						int iValue = cxDataArray[INDEX_DEEPSLEEPSETTINGSTATE].getIntegerAt(i);
-						status = getStatus(iValue);
-                        break;
-					}
-				}
-				if (i == i_size)
+				int row = findRow();
+				if (row == ROW_NOT_FOUND)
 				{
 					return new ErrorResult((int)Operator_Fields.OP_NOT_SUPPORTED);
 				}
+				// The device may report fewer states than types; the status then stays empty, as
+				// for an unexpected response.
+				ContextData states = cxDataArray[INDEX_DEEPSLEEPSETTINGSTATE];
+				if (row < states.Count)
+				{
+					status = getStatus(states.getIntegerAt(row));
+				}
 			}
 			return new RequestResult(status);
 		}
 		
 		/// <summary>
-		/// GET for a whole column. Both callers pass null indexes, so no row index is added and the
-		/// full list lands in cxDataArray[index].
-		/// </summary>
-		private RequestResult SendMessage(int index, Hashtable idparam, Target dt, int[] indexes)
+		/// GET for a whole column. No row index is added, so the full list lands in
+		/// cxDataArray[index].
+		/// </summary>
+		private RequestResult ReadColumn(int index, Hashtable idparam)
 		{
 			AdaptorMessage snmpmsg = AdaptorMessage.create(this.adaptor);
 			snmpmsg.Key = keys[index];
 			
 			snmpmsg.setType(AdaptorMessage.OPN_TYPE_GET);
 			snmpmsg.setParameter(idparam);
-			if (indexes!= null && indexes.Length!=0)
-			{
-				for (int i=0;i<indexes.Length;i++)
-				{
-					snmpmsg.addIndex(indexes[i]);
-				}
-			}
-			cxDataArray[index] = context.sendMessage(this.adaptor, dt, snmpmsg);
+			return Exchange(index, snmpmsg);
+		}
+		
+		/// <summary>
+		/// SET of the state in a single row, given as a position returned by findRow.
+		/// </summary>
+		private RequestResult WriteState(int row, Hashtable idparam, object value)
+		{
+			AdaptorMessage snmpmsg = AdaptorMessage.create(this.adaptor);
+			snmpmsg.Key = keys[INDEX_DEEPSLEEPSETTINGSTATE];
+			
+			snmpmsg.setType(AdaptorMessage.OPN_TYPE_SET);
+			// The list position is 0-based and the index sent is one higher. Types [0, 1, 2] with
+			// STATUS_TYPE 2 give row = 2 and a SET on index 3.
+			snmpmsg.addIndex(row + 1);
+			snmpmsg.setParameter(idparam);
+			snmpmsg.Value = value;
+			return Exchange(INDEX_DEEPSLEEPSETTINGSTATE, snmpmsg);
+		}
+		
+		/// <summary>
+		/// Sends the message and stores the reply in cxDataArray[index]. Returns null on success.
+		/// </summary>
+		private RequestResult Exchange(int index, AdaptorMessage snmpmsg)
+		{
+			cxDataArray[index] = context.sendMessage(this.adaptor, target, snmpmsg);
+			
 			ErrorObject err = context.getError();
 			if(err.Error)
 			{
@@ -266,36 +295,5 @@
 			
 			return null;
 		}
-		
-		/// <summary>
-		/// With a value this becomes a SET of the single row hrDeviceIndex; with null it is a plain
-		/// GET without an index. Either way the reply replaces cxDataArray[index].
-		/// </summary>
-		private RequestResult sendMessage(int index, Hashtable idparam, Target dt, System.Object value, int hrDeviceIndex)
-		{
-			AdaptorMessage snmpmsg = AdaptorMessage.create(this.adaptor);
-			snmpmsg.Key = keys[index];
-			if(value == null)
-			{
-				snmpmsg.setType(AdaptorMessage.OPN_TYPE_GET);
-				snmpmsg.setParameter(idparam);
-			}
-			else
-			{
-				snmpmsg.setType(AdaptorMessage.OPN_TYPE_SET);
-				snmpmsg.addIndex(hrDeviceIndex);
-				snmpmsg.setParameter(idparam);
-				snmpmsg.Value = value;
-			}
-			cxDataArray[index] = context.sendMessage(this.adaptor, dt, snmpmsg);
-			
-			ErrorObject err = context.getError();
-			if(err.Error)
-			{
-				return new ErrorResult(err);
-			}
-			
-			return null;
-		}
 	}
 }
